DGCheckBox mistakes some typed characters for navigation keys. When the check box has focus, typing any of ! " # $ % & ' ( raises no KeyPress event, and the parent never gets to preview the character, because those character codes equal the key codes of Page Up through Down. These characters should behave like every other typed character, raising KeyPress and being offered to the parent. Real navigation keys must keep bypassing command and dialog handling and raising no key events, and Tab must stay consumed. Both stages of key handling should agree on what counts as a navigation key.

The trouble sits in ProcessKeyMessage. It casts WParam to Keys and switches on the result, and its own comment admits that the message type is not checked. That is safe for key-down and key-up messages, where WParam is a virtual key code. It is wrong for a character message, where WParam is the code of the character that was typed. The two number ranges overlap, so a character can pass for a key it has nothing to do with.

The overlap is exact and easy to state. Page Up, Page Down, End, Home, Left, Up, Right and Down have the values 33 to 40. As characters, 33 to 40 are the exclamation mark, double quote, hash, dollar, percent, ampersand, apostrophe and opening parenthesis. Each of these lands in a navigation case and returns false without the base call, which is the call that offers the message to the parent's ProcessKeyPreview and raises the key events.

Take an exclamation mark typed as Shift+1 on a US layout. The key-down message carries 49, which matches no case, so the base runs and KeyDown can be raised. The character message carries 33, which equals Keys.PageUp, so the present switch returns false and KeyPress never happens. The key-up message carries 49 again and goes to the base. A listener therefore gets both ends of the keystroke and misses the character in the middle. With the message type taken into account, the 33 in a character message is no navigation key and the base call runs for it as well.

For contrast, a real Page Up also carries 33, but in a key-down message. PreProcessMessage returns false for it today, and ProcessKeyMessage then returns false too. Both answers have to survive. The same number needs two different answers, which means the number alone cannot decide and the test has to look at the whole message.

PreProcessMessage does not have the fault, because it looks at the key code only after confirming WM.KEYDOWN. It does hold its own copy of the same eight keys, though, in a slightly different order. If I repair only the second switch, the class keeps two lists that must agree for a navigation key to be treated consistently. I prefer one private method, IsNavigationKey, that takes the message and answers for both stages, so the list and the rule about characters live together.

The obvious shortcut is to copy the WM.KEYDOWN check into ProcessKeyMessage. I reject it because it narrows too far. Today a key-up message for an arrow also returns false and raises nothing; under that check it would go to the base and start raising KeyUp. Alt plus an arrow arrives as a system key message and would change in the same way. Excluding character messages, and leaving every other message type judged as now, fixes the fault without touching those cases.

There are two character messages to exclude, WM_CHAR at 0x0102 and WM_SYSCHAR at 0x0106. The second is the Alt-modified form, and its WParam is a character code too, so the method should give it the same answer even if it rarely gets this far. I keep both numbers as private constants in the class. The WM type used here may well have entries for them, but the only member these lines rely on is KEYDOWN, and whether it has the others would still have to be checked. The values are fixed by Windows, so holding them locally carries little risk.

Tab needs separate care. Its key code is 9 and the tab character is also 9, so the present switch consumes both the key messages and the character that follows. That is wanted: if the character were let through, a KeyPress for a tab would appear where there is none today. So Tab stays out of IsNavigationKey and remains a case in ProcessKeyMessage, compared by value whatever the message type. A comment there should say that this is deliberate, since the missing type check is exactly what went wrong for the other keys.

Keeping Tab apart also matters in PreProcessMessage. Its switch does not list Tab, so a Tab key-down goes on to the base preprocessing. ItemGridColumn_CheckBox attaches a handler to DialogKeyFilter on its check box, and that handler probably depends on dialog keys still arriving by that route. If the shared method counted Tab as navigation, Tab would stop reaching it. With the eight keys unchanged and the WM.KEYDOWN condition still in front, preprocessing gives the same result for every message as it does now.

The change a caller can notice is narrow. KeyPress handlers on the check box begin to receive the eight characters, and the parent's preview sees those messages first. Since the base decides the return value for them, a parent or handler that marks one as handled now has that respected, as for a letter. I do not expect the box's checked state to be affected, because none of these characters is the space bar.

Two comments have to follow the behaviour. The one in ProcessKeyMessage says the message type is not checked and that skipping the base also withholds KeyPress; the first becomes false and the second misleading, because a navigation key produces no character of its own. The file header describes the two stages and should add that WParam means different things in key and character messages, as that is the trap a later reader would fall into again.

A test can use a small subclass that exposes ProcessKeyMessage and counts events, fed with messages built by Message.Create. It should send the character message with each value from 33 to 40 and expect one KeyPress with the matching character. The same eight values in key-down and key-up messages should return false and raise nothing. Value 9 should return true and raise nothing in all three message types. For PreProcessMessage, a key-down with 37 should return false without ProcessCmdKey being reached, while a key-down with 9 should still reach it.

@@ -4,7 +4,8 @@
  * in the keyboard state table. The overrides act at different stages of WinForms key routing.
  * PreProcessMessage runs first, and for navigation keys it skips the base preprocessing that would
  * call ProcessCmdKey and ProcessDialogKey. ProcessKeyMessage then decides whether key events are
- * raised at all.
+ * raised at all. Key messages carry a key code in WParam, but character messages carry a character
+ * code, so both stages ask IsNavigationKey, which tells the two apart.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
 {
     public class DGCheckBox:CheckBox
     {
+        // WM_CHAR and WM_SYSCHAR. Their WParam is a character code, not a virtual key code.
+        private const int CharMessage=0x0102;
+        private const int SysCharMessage=0x0106;
+
         public DGCheckBox()
         {
         }
@@ -43,25 +48,10 @@
    
         public override bool PreProcessMessage(ref Message msg)
         {
-            // Check if this is a WM_KEYDOWN message
-            if (msg.Msg==WM.KEYDOWN)
-            {
-                // For WM_KEYDOWN, WParam holds the virtual key code. Returning false here without
-                // calling the base means these keys are never treated as command or dialog keys.
-                Keys keyCode=(Keys) (int) msg.WParam;
-                switch(keyCode)
-                {
-                    case Keys.PageUp:
-                    case Keys.PageDown:
-                    case Keys.End:
-                    case Keys.Home:
-                    case Keys.Left:
-                    case Keys.Right:
-                    case Keys.Up:
-                    case Keys.Down:
-                        return false;
-                }
-            }
+            // Returning false here without calling the base means that navigation keys are never
+            // treated as command or dialog keys. Tab is not one of them and goes to the base.
+            if (msg.Msg==WM.KEYDOWN && IsNavigationKey(msg))
+                return false;
 
             return base.PreProcessMessage (ref msg);
         }
@@ -69,15 +59,39 @@
 
         protected override bool ProcessKeyMessage(ref Message msg)
         {
-            // The message type is not checked here. Tab returns true, so it counts as handled and
-            // raises no key events. Navigation keys return false and skip the base call, which
-            // would offer the message to the parent's ProcessKeyPreview and raise KeyDown,
-            // KeyPress or KeyUp.
+            // Navigation keys return false and skip the base call, which would offer the message to
+            // the parent's ProcessKeyPreview and raise KeyDown or KeyUp. Typed characters are never
+            // navigation keys, so they reach the base and can raise KeyPress.
+            if (IsNavigationKey(msg))
+                return false;
+
+            // Tab returns true, so it counts as handled and raises no key events. The message type
+            // is deliberately not checked: Tab is 9 both as a key code and as a character, and
+            // both are consumed.
             Keys keyCode=(Keys) (int) msg.WParam;
             switch(keyCode)
             {
                 case Keys.Tab:
                     return true;
+                default:
+                    return  base.ProcessKeyMessage(ref msg);
+                    
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a keyboard message concerns one of the keys that are left to normal
+        /// message dispatch. Character messages never do, although the characters with the codes
+        /// 33 to 40, from '!' to '(', share their values with these keys.
+        /// </summary>
+        private static bool IsNavigationKey(Message msg)
+        {
+            if (msg.Msg==CharMessage || msg.Msg==SysCharMessage)
+                return false;
+
+            Keys keyCode=(Keys) (int) msg.WParam;
+            switch(keyCode)
+            {
                 case Keys.PageUp:
                 case Keys.PageDown:
                 case Keys.End:
@@ -86,10 +100,9 @@
                 case Keys.Up:
                 case Keys.Right:
                 case Keys.Down:
+                    return true;
+                default:
                     return false;
-                default:
-                    return  base.ProcessKeyMessage(ref msg);
-                    
             }
         }
 
